Giving a custom field its options for Sellasist is clumsy today. The caller has to build the array of option objects itself, one object per title, and a missing title goes out in the JSON as a null title. Let a caller give the options of a new field as plain titles, in one or several steps, next to whatever the field already holds. Surrounding spaces should be trimmed, and blank or repeated titles left out. If no usable title is given and nothing was set, the options must stay out of the JSON. Assigning the array by hand must keep working exactly as before.

The options of a custom field live in the values property of NewField, which is a plain array of Value, and Value carries nothing but a title. Most callers probably start from strings, so each of them has to wrap every string in an object and size the array itself. Adding one more option later means copying the array by hand. Nothing here is broken, but the type that owns the list offers no help in filling it.

The comment above values names the sharper edge. Null values arrays are ignored, but Value has no such setting, so a null title is written as "title": null. A caller mapping a list with a gap in it therefore sends an option without a name. I don't want to put an Ignore setting on title, because that would turn the same mistake into an empty object and change the JSON for code that assigns the array itself. It is better to offer a way in that never creates such an entry.

So I give NewField a method, AddValues, that takes titles as params strings and returns the field. Returning the field matters because callers build NewField with object initializers, and the call can then follow the initializer in the same expression. A constructor taking the options would fit that habit less well, and a second property of strings would need its own serializer settings to stay out of the request. Json.NET does not serialize methods, so the request shape is unaffected. Value gets a constructor taking the title, and with it an explicit parameterless one, since declaring any constructor removes the implicit one. That keeps new Value { title = "S" } compiling and leaves Json.NET its default constructor for reading.

Take the titles " S ", "", "M" and "S". Wrapped by hand under the present lines, they become four objects with exactly those titles, spaces and empty string included. Through the new method the first is trimmed to S, the empty one is skipped, M is added, and the last is skipped because S is already there, so values serializes as [{"title":"S"},{"title":"M"}]. Comparison is exact after trimming, so "s" and "S" remain two options; deciding that case does not matter is not this type's business. Dropping an exact repeat is safe to my mind, because a Value has no other member that could tell the two apart.

The method appends rather than replaces. It starts from the current array if there is one, keeps those entries untouched and in order, and puts new titles behind them. Entries assigned by hand are not trimmed or filtered, since the caller chose them deliberately, and a null element among them is tolerated in the comparison. The property is only reassigned when the list has something in it. With values null and only blank titles given, it stays null, and the existing Ignore setting still omits it, where an empty array would have been written as [].

One C# detail deserves care: a bare null literal passed to a params parameter arrives as a null array, not as one null title, and the loop then throws. A null string variable is wrapped in an array as usual and skipped as blank. I leave that as it is, because a null list of titles is a programming error, unlike a gap inside the list.

Tests should pin the serialized JSON for the mixed example above, two successive calls adding up in order, a call after a hand-assigned array, and an all-blank call on a fresh field leaving values out entirely. One more should check that a Value made with an object initializer still writes its title unchanged, null included. The header comment and a short summary on NewField should mention the new route, so the next caller finds it before writing the wrapping loop again.

@@ -1,8 +1,11 @@
 /*
  * Request bodies for Sellasist: OrderLine describes one order line and NewField defines a custom
  * field with optional numeric bounds and option values. Members marked Ignore are omitted from the
- * JSON when null, so a caller sends only what it sets.
+ * JSON when null, so a caller sends only what it sets. NewField.AddValues builds the option values
+ * from plain titles.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Interface.Sellasist.Status.Request
@@ -35,6 +38,9 @@
         public string selected_options { get; set; }
     }
 
+    /// <summary>
+    /// Options can be assigned through values or given as plain titles through AddValues.
+    /// </summary>
     public class NewField
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -57,9 +63,43 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Value[] values { get; set; }
+
+        /// <summary>
+        /// Appends one option per title after those already in values. Titles are trimmed; blank and
+        /// already present ones are skipped. With nothing to add, values is left as it was.
+        /// </summary>
+        public NewField AddValues(params string[] titles)
+        {
+            var list = new List<Value>(values ?? new Value[0]);
+            foreach (string title in titles)
+            {
+                if (string.IsNullOrWhiteSpace(title))
+                    continue;
+
+                string trimmed = title.Trim();
+                if (list.Any(v => v != null && v.title == trimmed))
+                    continue;
+
+                list.Add(new Value(trimmed));
+            }
+
+            if (list.Count > 0)
+                values = list.ToArray();
+
+            return this;
+        }
     }
     public class Value
     {
+        public Value()
+        {
+        }
+
+        public Value(string title)
+        {
+            this.title = title;
+        }
+
         public string title { get; set; }
     }
 
